Reloading a saved invoice gives back only part of it. After a reload, the number, branch, customer name, RTN, type, payment form, total, print count and work order are filled in. The date, customer code, amounts other than the total, seller, fiscal-change data, financing fields, origin, fiscal destination and exoneration type keep whatever the object held before. The confirmation and loyalty state that this class itself writes to the status row cannot be read back at all.

Reloading should return the whole saved header and that status. Then a reprint, a review or a later step works on the invoice as it was stored, not on defaults or leftovers.

Today RecuperarRegistro runs a single select against public.facturas with a left join to public.facturas_estado. It reads nine columns: numerofactura, sucursal, nombrecliente, rtn_cliente, tipofactura, formapago, total, cantidad_impresiones and ordentrabajoid. SalvarBaseDatos, a few screens up, writes about thirty columns into the same header row. Everything else the insert stores never comes back: fechaemision, codigocliente, subtotal, descuento, impuesto, the seller code, the extra-financing fields, origen_facturacion, destino_fiscal, the three fiscal-change columns and tipo_documento_exonerado. Those properties keep whatever the object had before the call. On a fresh object that means zeros, null strings, DateTime's default and the first member of each enum.

The status row has the same gap. Commit writes confirmada and the loyalty method writes acumula_puntos_lealtad and puntos_lealtad, but the class exposes none of them. A caller cannot ask a Factura whether it was confirmed, or what loyalty decision was stored for it. The caller would have to repeat the query the class already makes. Only the print count travels back today, and the confirmation screen relies on it through Cantidad_Impresiones_Con_Exito. That value and its position in the result must not move.

Take an invoice saved with SubTotal 1000.00, Descuento 50.00, Impuesto 142.50 and Total 1092.50, confirmed through Commit. Reloaded into a fresh object today, it gives SubTotal 0, Descuento 0, Impuesto 0, Total 1092.50. The fiscal destination reads ConsumidorFinal even if it was saved as ClienteConRTN, and nothing says the invoice is confirmed. After the change the same reload gives 1000.00, 50.00, 142.50 and 1092.50, the stored destination, and Confirmada true.

I keep the existing shape of the query and widen it. The first nine columns stay where they are, so the reads of positions 0 to 8 stay as they are, including f.total, which stays uncoalesced as it is now. The new columns follow from position 9 on. I follow the style the query already uses: nullable text and numbers go through coalesce to "" or 0, and the status flags go through coalesce to false. That way a reloaded object looks like what SalvarBaseDatos would have produced for a missing value. It also means an invoice without a status row reads Confirmada false, AcumulaPuntosLealtad false and PuntosLealtad 0, just as its print count already reads 0.

Three columns get an IsDBNull check in C# instead. SalvarBaseDatos writes cuentacredito as NULL on purpose when the account is missing or its code is empty, so folding that into "" would blur a distinction the save makes. I read it back as null. ticketid is likewise NULL when no ticket was associated, and I read that as 0. fechaemision has no neutral value in SQL that means "unknown", so a NULL becomes DateTime.MinValue.

The credit account and the televentas ticket are objects, ClienteCredito and Ticket, built elsewhere. Rebuilding them would mean guessing at constructors and probably running their own queries, which is not this method's job. So RecuperarRegistro leaves CuentaCredito and TicketTeleventasAsociado untouched. It puts the stored account code and ticket id into two new read-only properties, CuentaCredito_Registrada and TicketId_Registrado. I document on both object properties that a reload does not refresh them. Otherwise someone will assume the loyalty method can be called on a reloaded invoice and get the stored account's flag. It actually sees whatever CuentaCredito the object happened to hold.

The enums come back by cast: (ORIGEN_FACTURACION), (DestinoFactura) and (TipoDocumentosExonerados) applied to the stored int. That is the mirror of the (int) casts in SalvarBaseDatos. A C# enum cast does not reject undefined numbers, so a stray value in the database surfaces as an out-of-range enum and not as an exception, the same leniency ValidarRequisitosDEI already shows for pTipoIdentificacion. A NULL in destino_fiscal or origen_facturacion becomes 0, which is ConsumidorFinal and ORIGEN_FACTURACION_CAJA. I note that on both enums, beside their existing remark about how they are written.

The three status values get read-only properties next to Cantidad_Impresiones_Con_Exito: Confirmada, AcumulaPuntosLealtad and PuntosLealtad. They should not only be filled by a reload. Commit and the loyalty method write those same columns, so each now also sets its in-memory counterpart once its statement has run. In Commit, Confirmada becomes true after ExecuteNonQuery returns. In the loyalty method, AcumulaPuntosLealtad and PuntosLealtad take the computed acumula and pPuntos after the upsert. If the statement throws, the properties keep their previous values. The object never claims a state the database did not accept. The loyalty upsert still leaves confirmada alone on conflict, and so the method leaves Confirmada alone too.

Some members had private setters and were only ever set by AgregarRegistro: CodigoCliente, OrdenCompra, Fecha, DiasCredito, SubTotal, Descuento, Impuesto and Observaciones. They can be assigned from RecuperarRegistro without touching their visibility. TipoFacturacion, CodigoVendedor and the other public-setter properties are assigned directly. No public signature changes. RecuperarRegistro still takes just the number, still returns false without touching anything when no row matches, and still closes the reader in its finally block. Callers that set OrdenTrabajoId, Origen_Facturacion or the fiscal-change fields on a new invoice before saving are unaffected, because the save path is untouched.

The lookup still keys on numerofactura alone, as before. Tightening it to the branch would be a different change with its own effect on callers, and I leave it out. The lines are not reloaded either. Their collection lives in another class, and the method's summary already says "sin sus líneas", which stays true.

Comments that the widening makes false need mending. The file header says RecuperarRegistro reloads "part of a saved header". That becomes a description of the full header plus the three status values, with the account and ticket exceptions spelled out. The header also now says that Commit and the loyalty method keep the in-memory status in step. The Commit comment gains a sentence about when Confirmada flips. The long comment above the select now explains which columns are coalesced and which are checked for NULL, so the position-by-position reads are easy to check against it.

For a second example, take an invoice saved with no credit account, no ticket and never committed, so it has no status row. Today a reload sets nine properties and leaves the rest untouched. After the change CuentaCredito_Registrada is null, TicketId_Registrado is 0, Confirmada is false, AcumulaPuntosLealtad is false and PuntosLealtad is 0. Calling Commit on that object then makes Confirmada true without another reload.

A round-trip test should pin this down. It should fill every property AgregarRegistro and the public setters accept, save, commit and record loyalty points. Then it should reload into a fresh Factura and compare every field, including the three status values and the two stored identifiers. A second case should reload an invoice with no status row and check the false and zero defaults. A third should check that a NULL cuentacredito comes back as null and not as an empty string. Because the reads rely on column order, that first round-trip test is the real guard against a column being inserted in the wrong place in the select.

@@ -5,8 +5,11 @@
  * SalvarBaseDatos, which draws the branch's next number, inserts the header and then each line
  * under that number. Commit and the loyalty-points method upsert into the same
  * public.facturas_estado row, keyed by number and branch, so both need NumeroFactura and Sucursal
- * already set. RecuperarRegistro reloads part of a saved header together with its print count from
- * that status row.
+ * already set, and both keep the matching in-memory status values in step with what they write.
+ * RecuperarRegistro reloads every header column that SalvarBaseDatos writes, together with the
+ * print count, confirmation and loyalty values of that status row. The credit account and the
+ * televentas ticket are objects built elsewhere, so for those it only keeps the stored account
+ * code and ticket id; the lines are not reloaded.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -43,13 +46,15 @@
             /// <summary>
             /// Written as 0 or 1 to destino_fiscal. ValidarRequisitosDEI picks ClienteConRTN only
             /// for a non-empty RTN, so a cédula or no identification leaves ConsumidorFinal.
+            /// RecuperarRegistro casts the stored value back, reading NULL as ConsumidorFinal.
             /// </summary>
             ConsumidorFinal = 0,
             ClienteConRTN = 1
         }
 
         /// <summary>
-        /// Saved as its int value, 0 or 1, in the origen_facturacion column.
+        /// Saved as its int value, 0 or 1, in the origen_facturacion column. RecuperarRegistro casts
+        /// it back, and a NULL column reads as ORIGEN_FACTURACION_CAJA.
         /// </summary>
         public enum ORIGEN_FACTURACION
         {
@@ -82,6 +87,11 @@
         public string NumeroFactura { get; private set; }
         public string Sucursal { get; private set; }
         public string CodigoCliente { get; private set; }
+        /// <summary>
+        /// Only its account code is stored. RecuperarRegistro does not rebuild this object: it
+        /// leaves it as it was and puts the stored code in CuentaCredito_Registrada, so a caller
+        /// that needs the account of a reloaded invoice must set it again.
+        /// </summary>
         public ClienteCredito CuentaCredito { get; set; }
         public string NombreCliente { get; set; }
         public string RTN_Cliente { get; set; }
@@ -106,6 +116,10 @@
         /// Written to ordentrabajoid. RecuperarRegistro reads it back as 0 when the column is null.
         /// </summary>
         public int OrdenTrabajoId { get; set; }
+        /// <summary>
+        /// Only its TicketId is stored. RecuperarRegistro leaves this object as it was and puts the
+        /// stored id in TicketId_Registrado.
+        /// </summary>
         public Ticket TicketTeleventasAsociado { get; set; }
         public ORIGEN_FACTURACION Origen_Facturacion { get; set; }
         public string CodigoVendedor { get; set; }
@@ -126,6 +140,32 @@
         /// invoice has no status row yet.
         /// </summary>
         public int Cantidad_Impresiones_Con_Exito { get; private set; }
+        /// <summary>
+        /// Account code stored in facturas.cuentacredito, read by RecuperarRegistro. It is null
+        /// until a row is loaded and also when the saved row has NULL there, which SalvarBaseDatos
+        /// writes for a missing account or an empty account code.
+        /// </summary>
+        public string CuentaCredito_Registrada { get; private set; }
+        /// <summary>
+        /// Ticket id stored in facturas.ticketid, read by RecuperarRegistro; 0 when the saved row
+        /// has none.
+        /// </summary>
+        public int TicketId_Registrado { get; private set; }
+        /// <summary>
+        /// facturas_estado.confirmada. Commit sets it to true once its upsert has run, and
+        /// RecuperarRegistro reads it, false when the invoice has no status row yet.
+        /// </summary>
+        public bool Confirmada { get; private set; }
+        /// <summary>
+        /// facturas_estado.acumula_puntos_lealtad. Set by the loyalty-points method after its upsert
+        /// and read by RecuperarRegistro, false when the invoice has no status row yet.
+        /// </summary>
+        public bool AcumulaPuntosLealtad { get; private set; }
+        /// <summary>
+        /// facturas_estado.puntos_lealtad. Set by the loyalty-points method after its upsert and
+        /// read by RecuperarRegistro, 0 when the invoice has no status row yet.
+        /// </summary>
+        public int PuntosLealtad { get; private set; }
 
         /// <summary>Llena la factura nueva; los textos vacíos del medio son datos que este módulo no usa.</summary>
         public void AgregarRegistro(string pOrigenDatos, string pSucursal, Taller.Cliente pCliente, ClienteCredito pCuentaCredito,
@@ -293,12 +333,14 @@
         {
             // Upsert on (numerofactura, sucursal): it creates the status row as confirmed or sets
             // an existing row to confirmed, so a second call gives the same result. It needs
-            // NumeroFactura from a save or a load first.
+            // NumeroFactura from a save or a load first. Confirmada turns true only once the
+            // statement has run, so a failed upsert leaves it as it was.
             PgSqlCommand cmd = new PgSqlCommand("insert into public.facturas_estado (numerofactura, sucursal, confirmada) values (:numerofactura, :sucursal, true) " +
                 "on conflict (numerofactura, sucursal) do update set confirmada = true;", pscConnection);
             cmd.Parameters.Add("numerofactura", PgSqlType.VarChar).Value = NumeroFactura;
             cmd.Parameters.Add("sucursal", PgSqlType.VarChar).Value = Sucursal;
             cmd.ExecuteNonQuery();
+            Confirmada = true;
         }
 
         /// <summary>
@@ -320,16 +362,37 @@
             cmd.Parameters.Add("numerofactura", PgSqlType.VarChar).Value = NumeroFactura;
             cmd.Parameters.Add("sucursal", PgSqlType.VarChar).Value = Sucursal;
             cmd.ExecuteNonQuery();
+            // The in-memory values follow only after the statement succeeds, so a failed upsert
+            // leaves them as they were. Confirmada is not touched, as in the statement.
+            AcumulaPuntosLealtad = acumula;
+            PuntosLealtad = pPuntos;
         }
 
         /// <summary>Carga una factura guardada (sin sus líneas).</summary>
+        /// <remarks>
+        /// Fills every header property that SalvarBaseDatos writes, plus the print count,
+        /// confirmation and loyalty values of the status row. CuentaCredito and
+        /// TicketTeleventasAsociado keep their current objects; their stored code and id go to
+        /// CuentaCredito_Registrada and TicketId_Registrado.
+        /// </remarks>
         public bool RecuperarRegistro(string pNumeroFactura)
         {
             // Looks up by number alone. The left join keeps invoices that have no status row, and
-            // for those the print count reads 0.
+            // for those the print count and loyalty points read 0 and the confirmation and
+            // loyalty flags read false. Other nullable columns are coalesced to "" or 0, except
+            // cuentacredito, fechaemision and ticketid, which are checked for NULL below. The
+            // first nine columns keep their positions; the rest follow from position 9 on.
             PgSqlCommand cmd = new PgSqlCommand(
                 "select f.numerofactura, f.sucursal, coalesce(f.nombrecliente, ''), coalesce(f.rtn_cliente, ''), coalesce(f.tipofactura, 0), coalesce(f.formapago, 0), f.total, " +
-                "coalesce(e.cantidad_impresiones, 0), coalesce(f.ordentrabajoid, 0) from public.facturas f left join public.facturas_estado e " +
+                "coalesce(e.cantidad_impresiones, 0), coalesce(f.ordentrabajoid, 0), " +
+                "coalesce(f.codigocliente, ''), f.cuentacredito, coalesce(f.tipofacturacion, ''), coalesce(f.numeroordencompra, ''), " +
+                "coalesce(f.carnetexoneracionimpuesto, ''), f.fechaemision, coalesce(f.diascredito, 0), coalesce(f.subtotal, 0), " +
+                "coalesce(f.descuento, 0), coalesce(f.impuesto, 0), coalesce(f.observaciones, ''), coalesce(f.codigovendedor, ''), " +
+                "coalesce(f.cliente_exclusivo_id, 0), coalesce(f.origen_facturacion, 0), f.ticketid, coalesce(f.codigo_emisor_extraf, 0), " +
+                "coalesce(f.tasa_interes_extraf, 0), coalesce(f.num_meses_extraf, 0), coalesce(f.destino_fiscal, 0), " +
+                "coalesce(f.tipo_documento_cliente, 0), coalesce(f.numero_identificacion_cliente, ''), coalesce(f.nombre_apellido_cliente, ''), " +
+                "coalesce(f.tipo_documento_exonerado, 0), coalesce(e.confirmada, false), coalesce(e.acumula_puntos_lealtad, false), " +
+                "coalesce(e.puntos_lealtad, 0) from public.facturas f left join public.facturas_estado e " +
                 "on e.numerofactura = f.numerofactura and e.sucursal = f.sucursal where f.numerofactura = :numerofactura;", pscConnection);
             cmd.Parameters.Add("numerofactura", PgSqlType.VarChar).Value = pNumeroFactura;
             PgSqlDataReader lector = cmd.ExecuteReader();
@@ -348,6 +411,34 @@
                 Total = lector.GetDecimal(6);
                 Cantidad_Impresiones_Con_Exito = lector.GetInt32(7);
                 OrdenTrabajoId = lector.GetInt32(8);
+                CodigoCliente = lector.GetString(9);
+                // NULL stays null, matching the NULL that SalvarBaseDatos writes for a missing or
+                // empty account.
+                CuentaCredito_Registrada = lector.IsDBNull(10) ? null : lector.GetString(10);
+                TipoFacturacion = lector.GetString(11);
+                OrdenCompra = lector.GetString(12);
+                CarnetExoneracionImpuesto = lector.GetString(13);
+                Fecha = lector.IsDBNull(14) ? DateTime.MinValue : lector.GetDateTime(14);
+                DiasCredito = lector.GetInt32(15);
+                SubTotal = lector.GetDecimal(16);
+                Descuento = lector.GetDecimal(17);
+                Impuesto = lector.GetDecimal(18);
+                Observaciones = lector.GetString(19);
+                CodigoVendedor = lector.GetString(20);
+                Cliente_Exclusivo_ID = lector.GetInt32(21);
+                Origen_Facturacion = (ORIGEN_FACTURACION)lector.GetInt32(22);
+                TicketId_Registrado = lector.IsDBNull(23) ? 0 : lector.GetInt32(23);
+                CodigoEmisorExtraFinanciamiento = lector.GetInt32(24);
+                TasaInteresExtraFinanciamientoComision = lector.GetDecimal(25);
+                NumMesesExtraF = lector.GetInt32(26);
+                DestinoFiscal = (DestinoFactura)lector.GetInt32(27);
+                CambiosFiscales_TipoDocumentoCliente = lector.GetInt32(28);
+                CambiosFiscales_NumeroIdentificacionCliente = lector.GetString(29);
+                CambiosFiscales_NombreyApellidoCliente = lector.GetString(30);
+                Tipo_Documento_Exonerado = (TipoDocumentosExonerados)lector.GetInt32(31);
+                Confirmada = lector.GetBoolean(32);
+                AcumulaPuntosLealtad = lector.GetBoolean(33);
+                PuntosLealtad = lector.GetInt32(34);
                 return true;
             }
             finally
